The AI cursor overlay only ever describes the entity under the cursor right now. As soon as the selection moves, the previous entity's id, label and Raw data button are gone, so comparing two entities or returning to one means finding and selecting it again in the game. Please have the window also list the last eight entities the cursor pointed at, newest first, without repeating the current one. Each should keep its label and its own Raw data button. The list should be clearable by hand and must not carry over once the game is left.

The window is a debugging aid, and its weak point is that it has no memory. OnDrawAICursorWindow starts each pass with entityId at zero, reads CurrentCursor, matches its type and draws a label straight from the matching branch. Nothing survives the pass. The id and the label exist only for as long as the cursor keeps pointing at that entity.

That hurts because AI debugging is often about relations between entities: an army and the settlement it approaches, or a battle unit and the participant it belongs to. Take a cursor on army 42 of Empire 1, then on settlement 57 of Empire 2. Today the row reads "Army 42 from Empire 1" and then "Settlement 57 from Empire 2". At that point 42 appears nowhere in the window, and the only way to reach its raw data is to select the army again, which may have moved or merged by then.

The first thing in the way is that the branches draw instead of describing. Each one calls GUILayout.Label with a freshly built string, so no value is left for a list to keep. I make every branch assign a local label and draw that afterwards. The texts stay word for word the same, including the "(not found in repository)" and "(post-sync not executed)" variants and "No entity selected". The compiler also helps here, because label has no initial value and a branch that forgets to set it does not build.

With a label and an id in hand, one row becomes a small method, DrawEntityRow. It opens the horizontal group, draws the label and continues into the flexible space and the button that already close the row. The current entity and every remembered one go through the same method, so their rows cannot drift apart, and the rule that an id of zero gets no button keeps holding for the "No entity selected" row.

For the state I keep two things: currentEntity, the entry seen on the latest Layout event, and recentEntities, the ones before it. I considered a single list with the current entity at the front, skipped while drawing. That makes the number of rows depend on a comparison with the live cursor, which is exactly what I want to avoid in immediate-mode GUI code. With the two kept apart, the list is drawn as it stands.

Unity's layout system expects the later events of a cycle to ask for no more controls than the Layout event registered. If the list grew between Layout and Repaint, Unity would complain about a control position it does not have. So RememberEntity runs only when Event.current.type is EventType.Layout, and the list can only grow there. It is also called before anything is drawn, so the Layout pass already measures the rows that the following Repaint draws.

In the example, the first Layout event on the army finds currentEntity.Id at 0, so nothing is pushed and the army becomes current. When the cursor moves to the settlement, 57 differs from 42, the army's entry goes to the front of the list, and the settlement becomes current. The window then shows "Settlement 57 from Empire 2", a "Recent entities" heading, and below it "Army 42 from Empire 1" with its own button.

Going back to the army is the case that could produce a duplicate. RememberEntity first removes any entry whose id is 42, then inserts the settlement, so the list holds only 57 while 42 sits in the top row. Selecting nothing gives an id of 0: no entry matches it, the last entity moves into the list, and the zero entry itself is never pushed later because of the check that the id is above zero. An empty selection therefore never turns up as a remembered row.

While the cursor rests on one entity, the id does not change, but currentEntity is still replaced on every Layout event. That matters for labels that improve over time. A settlement first seen as "(post-sync not executed)" may gain its empire a moment later, and the entry that eventually moves into the list carries the latest text instead of the first. Once an entity is in the list its label is frozen. I accept that: it records what the window said when the cursor left, and refreshing it would mean keeping cursors alive or querying for every kind of entity, battles and sieges included.

The list needs a limit, since this is a floating window over the game. Eight entries seem enough for comparing things without covering much of the screen. The oldest entry drops out after the insertion, and because only one entry is added at a time, removing a single one is enough. The class implements IPopupWindowWithAdjustableWindowHeight, so the window probably follows the height of its content, but I still have to check that by eye with a full list.

Ids belong to one game. If the entries outlived it, a button from the previous session could open an unrelated entity in the next one, or nothing at all. The branch that reports "Waiting for the runtime state..." is reached when the current state is something other than in game, so I forget everything there, the current entry as well as the list. I leave the presentation wait alone: the state is still in game at that point, and a brief pause there is no reason to lose the list.

That reset only works if the window is being drawn while the state is different. If it is closed during the switch to another game, old entries can remain. This is one reason for the Clear button beside the heading; the other is simply tidying up before following a new trail. The button empties the list but leaves currentEntity as it is, so the entity on screen still joins the list when the cursor moves on. I store the click and clear only after the rows are drawn, because clearing before the loop would skip rows halfway through the event for no benefit.

I also thought about a pin button that freezes a single entity. It would be smaller, but it requires knowing in advance that an entity will matter, and the annoying case is the one where that becomes clear only after the selection has moved. A list covers it without any action from the user. Saving the list between runs is out of the question for the same reason that it is dropped when leaving a game.

A check should pin down the bookkeeping in RememberEntity: ids 42, 57, 42 leave only 57 in the list; 42, 0, 42 leave it empty; ten distinct ids in a row leave eight, with the ninth id first and the second id last. By hand I would select each kind of cursor and compare the top row with today's text, then press Clear with several rows showing and make sure that Unity logs no layout errors, and finally leave the game with the window open and confirm that the list starts empty in the next one.

@@ -5,8 +5,11 @@
  * prints a waiting label at the first check that fails. While the runtime service is missing, it
  * also fetches the service from the service locator. Once every check passes, it calls
  * OnDrawAICursorWindow. That method matches the cursor's type, labels the entity with its empire
- * and battle, and offers a button that opens the entity's raw data in a browser.
+ * and battle, and offers a button that opens the entity's raw data in a browser. Below that row
+ * it lists the entities that the cursor pointed at before, each with the same button, until the
+ * list is cleared or the runtime leaves the in-game state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Overlay;
@@ -22,6 +25,29 @@
 {
     public class FloatingWindow_AICursor : FloatingWindow, IPopupWindowWithAdjustableWindowHeight
     {
+        /// <summary>
+        /// An entity together with the label that the window last showed for it.
+        /// </summary>
+        private struct EntityEntry
+        {
+            public readonly ulong Id;
+            public readonly string Label;
+
+            public EntityEntry(ulong id, string label)
+            {
+                this.Id = id;
+                this.Label = label;
+            }
+        }
+
+        private const int MaxRecentEntities = 8;
+
+        // The entities that the cursor pointed at before the current one, newest first.
+        private readonly List<EntityEntry> recentEntities = new List<EntityEntry>();
+
+        // The entity seen on the latest Layout event. Its id is zero while none is selected.
+        private EntityEntry currentEntity;
+
         /// <summary>
         /// Cached after the first successful lookup. While it is null, the window shows only the
         /// waiting label.
@@ -53,6 +79,8 @@
                         else
                         {
                             GUILayout.Label("Waiting for the runtime state...");
+                            // Entity ids are only meaningful within the game they come from.
+                            this.ForgetEntities();
                         }
                     }
                     else
@@ -82,22 +110,22 @@
 
         private void OnDrawAICursorWindow()
         {
-            GUILayout.BeginHorizontal();
             // Zero means that no entity is selected. Each matched cursor branch below overwrites
             // it, and the Raw data button is offered only when the value is above zero.
             ulong entityId = 0;
+            string label;
             Presentation.Cursor cursor = Presentation.Presentation.PresentationCursorController.CurrentCursor;
             // The type tests run in this order and the first match wins, so a cursor that matches
             // several of them is labelled by the earliest.
             if (cursor is BattleUnitCursor battleUnitCursor)
             {
                 entityId = battleUnitCursor.BattleUnitGuid;
-                GUILayout.Label("Battle unit " + entityId + " from Empire " + battleUnitCursor.BattleUnit.EmpireIndex + " in Battle " + battleUnitCursor.BattleGuid);
+                label = "Battle unit " + entityId + " from Empire " + battleUnitCursor.BattleUnit.EmpireIndex + " in Battle " + battleUnitCursor.BattleGuid;
             }
             else if (cursor is BattleReportParticipantCursor participantCursor)
             {
                 entityId = participantCursor.ParticipantGuid;
-                GUILayout.Label("Participant " + entityId + " from Empire " + participantCursor.BattleParticipant.EmpireIndex + " in Battle " + participantCursor.BattleGuid);
+                label = "Participant " + entityId + " from Empire " + participantCursor.BattleParticipant.EmpireIndex + " in Battle " + participantCursor.BattleGuid;
             }
             else if (cursor is BattleReportCursor battleCursor)
             {
@@ -110,12 +138,12 @@
                     // are read in place.
                     ref Interop.SiegeInfo siegeInfo = ref Interop.Snapshots.GameSnapshot.PresentationData.SiegeInfo.Data[battleCursor.Battle.SiegeInfoIndex];
                     entityId = siegeInfo.SiegeGuid;
-                    GUILayout.Label("Siege " + entityId + " on " + siegeInfo.SettlementEntityName + " (Settlement " + siegeInfo.SettlementGuid + "), Battle " + battleCursor.BattleGuid);
+                    label = "Siege " + entityId + " on " + siegeInfo.SettlementEntityName + " (Settlement " + siegeInfo.SettlementGuid + "), Battle " + battleCursor.BattleGuid;
                 }
                 else
                 {
                     entityId = battleCursor.BattleGuid;
-                    GUILayout.Label("Battle " + entityId);
+                    label = "Battle " + entityId;
                 }
             }
             else if (cursor is ArmyCursor armyCursor)
@@ -125,11 +153,11 @@
                 // data button stays available.
                 if (AIEntityRepository.Instance.TryGetEntity(entityId, out Army army))
                 {
-                    GUILayout.Label("Army " + entityId + " from Empire " + army.EmpireIndex);
-                }
-                else
-                {
-                    GUILayout.Label("Army " + entityId + " (not found in repository)");
+                    label = "Army " + entityId + " from Empire " + army.EmpireIndex;
+                }
+                else
+                {
+                    label = "Army " + entityId + " (not found in repository)";
                 }
             }
             else if (cursor is SettlementCursor settlementCursor)
@@ -141,22 +169,87 @@
                     // that case as post-sync not executed.
                     if (settlement.Empire != null)
                     {
-                        GUILayout.Label("Settlement " + entityId + " from Empire " + settlement.Empire.EmpireIndex);
+                        label = "Settlement " + entityId + " from Empire " + settlement.Empire.EmpireIndex;
                     }
                     else
                     {
-                        GUILayout.Label("Settlement " + entityId + " (post-sync not executed)");
-                    }
-                }
-                else
-                {
-                    GUILayout.Label("Settlement " + entityId + " (not found in repository)");
+                        label = "Settlement " + entityId + " (post-sync not executed)";
+                    }
+                }
+                else
+                {
+                    label = "Settlement " + entityId + " (not found in repository)";
                 }
             }
             else
             {
-                GUILayout.Label("No entity selected");
-            }
+                label = "No entity selected";
+            }
+
+            // The list grows only on Layout events, so the later events of the same cycle never
+            // draw more rows than were laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                this.RememberEntity(entityId, label);
+            }
+
+            this.DrawEntityRow(entityId, label);
+            this.DrawRecentEntities();
+        }
+
+        private void RememberEntity(ulong entityId, string label)
+        {
+            if (entityId != this.currentEntity.Id)
+            {
+                // The newly selected entity has the top row, so it must not be listed as well.
+                this.recentEntities.RemoveAll(entity => entity.Id == entityId);
+                if (this.currentEntity.Id > 0)
+                {
+                    this.recentEntities.Insert(0, this.currentEntity);
+                    if (this.recentEntities.Count > MaxRecentEntities)
+                    {
+                        this.recentEntities.RemoveAt(this.recentEntities.Count - 1);
+                    }
+                }
+            }
+
+            // Replaced even when the id is unchanged, so that the entry keeps the latest label.
+            this.currentEntity = new EntityEntry(entityId, label);
+        }
+
+        private void ForgetEntities()
+        {
+            this.recentEntities.Clear();
+            this.currentEntity = default(EntityEntry);
+        }
+
+        private void DrawRecentEntities()
+        {
+            if (this.recentEntities.Count == 0)
+            {
+                return;
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Recent entities");
+            GUILayout.FlexibleSpace();
+            bool clearRequested = GUILayout.Button("Clear");
+            GUILayout.EndHorizontal();
+            foreach (EntityEntry entity in this.recentEntities)
+            {
+                this.DrawEntityRow(entity.Id, entity.Label);
+            }
+
+            if (clearRequested)
+            {
+                this.recentEntities.Clear();
+            }
+        }
+
+        private void DrawEntityRow(ulong entityId, string label)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
 
             // Pushes the button to the right-hand end of the row.
             GUILayout.FlexibleSpace();
